The start countdown takes no notice of the player leaving the app. If they switch away while the numbers are running, real time keeps counting against the current number. They can come back to the vehicle already released, or to a number that vanishes at once. Leaving during the countdown should hold it, with the game still frozen, and coming back should give the full count from three again. A countdown that nobody interrupts must keep its present timing and look, and leaving after play has begun must not bring the countdown back.

The countdown exists to give the player a moment to get ready before the vehicle is released. It sets `Time.timeScale` to 0, sets `timerCount` to 3 and lets a coroutine show each number for half a second of real time. Real time is the right clock for a frozen game, but it also keeps going when nobody is looking at the screen, and nothing in the countdown accounts for that.

The cause is the single `WaitForSecondsRealtime(0.5f)` in each pass of the loop. It only asks whether half a second of wall-clock time has gone by. What happens when the player leaves depends on whether the app keeps running in the background, and both cases go wrong in their own way.

If the app is suspended, the coroutine gets no frames while the player is away. Say they leave 0.2 seconds into the number 1 and return ten seconds later. On the first frame back the wait is long over, `timerCount` drops from 1 to 0, and that pass finalizes. The vehicle is released the moment the screen reappears, with none of the remaining warning. Leaving during the 3 is milder: the 3 disappears at once and the 2 follows.

If the app keeps running without focus, the loop just carries on. A player who leaves while the 3 is showing has play started for them at the 1.5 second mark, wherever they are by then. Whether this build runs in the background is a project setting I still have to check, but the behaviour should be right under either setting.

On return I want the whole count to start again, not just the current number. Repeating the current number would be a smaller step, but someone who left on the 1 would then get half a second to find the controls, and that is barely better than today. Starting again from 3 gives 1.5 seconds every time, the same warning as a fresh start. The cost is a slightly longer wait for someone who only glanced away, and that seems fair.

Calling `StartRSGTimer` again from the return message is tempting, but it does not hold anything: in an unfocused app that keeps running, the old coroutine would reach zero before the player comes back. Stopping the coroutine on leaving and starting it on return would hold it, but then something has to remember whether a countdown was stopped by the player leaving or by `CancelRSGTimer`. Keeping the hold inside the coroutine avoids that question. Cancelling stops the coroutine and the hold dies with it, so a cancelled countdown cannot come back to life.

Unity reports the two situations through `OnApplicationPause` and `OnApplicationFocus`, and I need both. I keep one flag for each and treat the player as away while either is set. The messages can arrive as a pair, so a single flag could be cleared by the first of them while the other condition still holds.

Those two flags are not enough for the suspended case. The app can be paused and resumed between two frames of the coroutine, so by the time it runs again both flags are already clear and it would only see an expired wait. So leaving also sets `countInterrupted`, which stays set until the coroutine has dealt with it. The wait becomes a per-frame check against `Time.realtimeSinceStartup`, and after it ends the coroutine looks at `countInterrupted` before it decrements. In the ten-second example the deadline has passed but the mark is set, so `timerCount` goes back to 3 and the pass repeats instead of falling to 0.

While the player is away the coroutine puts the 3 back on screen and yields each frame. An unfocused but visible window then shows a standing 3 and not a half-finished number. Nothing in the hold touches `Time.timeScale`, so the game stays at the 0 that `StartRSGTimer` set. Once the player is back the mark is cleared and the `continue` takes the normal path: the text is set, `TimerCountDown` is played and a new half-second deadline begins.

The pass at zero needs different treatment. By then the loop has finalized, and repeating the count would run the numbers over a game that is already running and finalize it a second time. So when `timerCount` is 0 I keep the plain `WaitForSecondsRealtime` and ignore any interruption. That last half second only delays hiding the text.

`StartRSGTimer` clears all three flags. Without this, an interruption from earlier in the session, during ordinary driving for instance, would make the next countdown begin by restarting itself. It also guards against a stale away flag: if the object happened to be inactive when focus returned, the message would probably never reach it, and the countdown would hold forever with time stopped. The price is that a countdown started while the window is already unfocused runs on as it does now, and I prefer that to a possible permanent freeze.

For an undisturbed run the numbers stay where they are: 3 at 0 seconds, 2 at 0.5, 1 at 1.0 and the finalize at 1.5. The polling loop checks once per frame, which is fine enough for half-second steps. The mediator bound to this view needs no change, since the signatures it can call are the same. If other code already cancels the countdown when the app is paused, that still works, because the coroutine is gone before the mark matters. In the editor, clicking outside the game view will now hold the countdown as well, which follows directly from using focus.

A play-mode test should send the focus message with false during the 1, wait longer than half a second, and check that `timerCount` is 3 and time is still frozen. After focus returns, play must not start before another 1.5 seconds. A second case sends pause true and then false within one frame and expects the same restart, since that is the one the flags alone would miss. A third interrupts after the zero step and expects no new count. On a device I would also look at the pulse animation on return, because `Play` is called without a start time and may not rewind if the earlier pulse is still running.

@@ -2,6 +2,8 @@
  * Runs the 3-2-1 start countdown. StartRSGTimer freezes game time and shows the text, then runs a
  * coroutine on real time. FinalizeTimer restores play: it sets the Playing state and timeScale 1,
  * enables the vehicle controller and engine audio, and dispatches Resume and RSGTimerComplete.
+ * If the player leaves the app before play has begun, the countdown holds with the game still
+ * frozen, and it runs again from the first number once the player is back.
  * Prepare must be called first, since the coroutine and FinalizeTimer use the animator and vehicle
  * controller that it caches.
  */
@@ -27,6 +29,21 @@
     public int timerCount;
     private VehicleController vehicleController;
     private Coroutine countDownCoRoutine;
+
+    private const int StartCount = 3;
+    // Length of one countdown step in real seconds.
+    private const float StepSeconds = 0.5f;
+
+    private bool isSuspended;
+    private bool isUnfocused;
+    // Stays set until the coroutine has handled it. The app can be suspended and resumed between
+    // two frames, and then the two flags above are already clear when the coroutine runs again.
+    private bool countInterrupted;
+
+    private bool IsPlayerAway
+    {
+        get { return isSuspended || isUnfocused; }
+    }
     
     public void Prepare()
     {
@@ -38,7 +55,12 @@
         // Time scale 0 pauses the game while the numbers run, which is why the waits below use
         // real time.
         Time.timeScale = 0;
-        timerCount = 3;
+        timerCount = StartCount;
+        // Forgets interruptions from before this countdown, so that a stale one can neither
+        // restart it nor hold it forever.
+        isSuspended = false;
+        isUnfocused = false;
+        countInterrupted = false;
         ShowTimerText();
 
         // Stops an earlier run so two coroutines never decrement timerCount together.
@@ -51,6 +73,8 @@
     {
         // Traced from 3: it shows 3 at 0 s, 2 at 0.5 s and 1 at 1.0 s. At 1.5 s it finalizes and
         // clears the text, and after one more wait, at 2.0 s, the loop ends and hides the text.
+        // An interruption before the 1.5 s mark holds the loop and sends it back to the start of
+        // this trace when the player returns.
         while (timerCount >= 0)
         {
             if (timerCount > 0)
@@ -67,8 +91,32 @@
 
             timerAnimator.Play("TimerCountDown");
 
-            // Realtime wait, because scaled waits would never finish while timeScale is 0.
-            yield return new WaitForSecondsRealtime(0.5f);
+            // Both waits use real time, because scaled waits would never finish while timeScale
+            // is 0.
+            if (timerCount == 0)
+            {
+                // Play has already begun, so an interruption must not bring the countdown back.
+                yield return new WaitForSecondsRealtime(StepSeconds);
+            }
+            else
+            {
+                float stepEnd = Time.realtimeSinceStartup + StepSeconds;
+                while (!countInterrupted && Time.realtimeSinceStartup < stepEnd)
+                    yield return null;
+
+                if (countInterrupted)
+                {
+                    // The first number stands on screen while the player is away.
+                    timerCount = StartCount;
+                    timerText.text = timerCount.ToString();
+
+                    while (IsPlayerAway)
+                        yield return null;
+
+                    countInterrupted = false;
+                    continue;
+                }
+            }
 
             timerCount--;
 
@@ -113,6 +161,26 @@
         timerText.enabled = true;
     }
 
+    // Sent by Unity when the app is suspended or resumed.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        isSuspended = pauseStatus;
+        MarkInterruption();
+    }
+
+    // Sent by Unity when the app loses or regains focus, which can happen without a suspend.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        isUnfocused = !hasFocus;
+        MarkInterruption();
+    }
+
+    private void MarkInterruption()
+    {
+        if (IsPlayerAway)
+            countInterrupted = true;
+    }
+
     public void CancelRSGTimer()
     {
         if(countDownCoRoutine!=null)
